The tutorial test does not check everything it claims. Its header says every tutorial index is marked shown on first opening and is never reopened afterwards. Only index 0 is actually asked for a second time, and that negative check runs without the wait the other checks use. Indices 1, 2 and 3 are never re-requested.

The backward-wrap step also looks only for the Tutorial4 text, not for the page counter. So paging that clamps instead of wrapping could still pass.

Every index the test touches should be shown to stay closed on a second request, and the backward wrap should be confirmed by the counter reading 4/4.

The second test in this file is the only place that exercises the tutorial manager's once-only rule. Today it does so for exactly one index. NewGame shows tutorial 0, and the test calls OpenTutorial(0) and immediately asserts that tutorial.isOpened is false. Index 1 is only checked with IsShown(1) after the slime meeting. Index 2 is checked with IsShown(2) after OpenCardListView(true). Index 3 is opened once and its pages are inspected. None of 1, 2 or 3 is ever requested a second time.

So a regression where the shown flag is recorded but not consulted for those indices would go unnoticed. That is exactly what the header promises the test catches.

The index 0 check has a second weakness. Every other place in the file that expects a panel to have opened first runs "wait 0.5" through World.Do. The card info check and the tutorial checks after OpenCardListView(true) and OpenTutorial(3) all do this. The index 0 negative assertion reads isOpened straight after the call. If opening is animated or deferred by a frame, which the waits elsewhere suggest is probably the case, the assertion would pass simply because nothing has happened yet. A negative check needs at least the same settling time as a positive one. I want the wait before the assertion, not after it.

For index 1, the panel may or may not still be open after BattleTests.Meet. The test never closes it before clicking CardList. I do not want to depend on that, so I close it only if it is open, then call OpenTutorial(1), wait, and assert that isOpened is false.

Index 2 is reached through the card list rather than through OpenTutorial directly. The meaningful second request is therefore a second OpenCardListView(true). After the existing IsShown(2) check, I close the tutorial and close the list with "click CloseList", which is the same script the file already uses. Then I call OpenCardListView(true) again and wait.

At that point two things should hold. The list itself should be open, which I check with UICardList.instance.isOpened as the first test does. The tutorial panel should stay closed. Checking the list too matters, because a closed tutorial would otherwise also be explained by OpenCardListView ignoring the call entirely. Then I close the list again.

This absorbs the existing tutorial.Close() that preceded OpenTutorial(-1). I keep that call in my sequence instead of calling Close twice on an already closed panel. The paging section then starts with the tutorial closed as before, and now with the list closed as well.

For index 3, the test already asserts that the panel opens with all page objects inactive. After that I add IsShown(3), then close, request index 3 again, wait, and assert that the panel stays closed. That puts the last index the test touches under the same rule as the others.

The paging check is a separate inaccuracy. The comment says that from page 4 of 4 one step forward lands on page 1, and one step back from there returns to page 4. The forward half is verified by "Page: 1/4" on the screen. The backward half only asserts that "Tutorial4:" appears. That string names content, not position, and the test has already seen it on screen for the index 2 tutorial. Consider GoPrevPage clamping at the first page instead of wrapping. The counter would still read "Page: 1/4" and the wrap would be broken, yet the assertion proves nothing about it.

With the new check, the screen after GoPrevPage must contain "Page: 4/4". Wrapping gives 1 going back to 4, and that passes. Clamping leaves "Page: 1/4", and that fails. I keep the "Tutorial4:" assertion next to it, since the test must not drop a check, and showing the last page's text is still expected.

I considered asserting these things through the manager's state alone, for example a current page field. The file consistently asserts on World.Screen text for paging, and the counter text is what a player sees, so I stay with the screen.

I also considered looping over indices 0 to 3 in one block. But each index is reached differently: by NewGame, by Meet, by the card list, and directly. A loop of OpenTutorial calls would miss the card-list path for index 2. So each check stays where that index first appears.

I update the header comment so it says the once-only rule is checked for indices 0 to 3, both directly and through the card list, and that the wrap is checked by the page counter. The first test is untouched. World.NoErrors() at the end still covers the extra opens and closes, so any error raised by a second request would fail the test as well.

@@ -3,9 +3,9 @@
  * and the managers' state. The first test opens the list on the map, where it pauses time and
  * reports 7 of 10 held cards with an info popup per card. It then opens the list again during a
  * battle with a slime, where the count becomes 7/7 and each entry carries a state mark. The second
- * test checks that each tutorial index is marked shown after its first opening and is not reopened
- * afterwards. It also checks that index -1 opens a four-page view whose paging wraps in both
- * directions.
+ * test checks that each tutorial index from 0 to 3 is marked shown after its first opening and is
+ * not reopened afterwards, whether it is asked for directly or through the card list. It also
+ * checks that index -1 opens a four-page view whose page counter wraps in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,11 +53,19 @@
         var tutorial = StageManager.instance.tutorial;
         Assert.True(tutorial.IsShown(0));
         // NewGame already showed tutorial 0, so asking for it again leaves the panel closed.
+        // The wait matters: without it the panel could simply not have opened yet.
         StageManager.instance.OpenTutorial(0);
+        World.Do("wait 0.5");
         Assert.False(tutorial.isOpened);
 
         BattleTests.Meet("Slime", 50);
         Assert.True(tutorial.IsShown(1));
+        // Once shown, tutorial 1 must stay closed when asked for again.
+        if (tutorial.isOpened)
+            tutorial.Close();
+        StageManager.instance.OpenTutorial(1);
+        World.Do("wait 0.5");
+        Assert.False(tutorial.isOpened);
         World.Do("click CardList\nwait 0.5\nclick CloseList\nwait 0.5");
         // Opening the list by its button does not mark tutorial 2; the OpenCardListView(true) call
         // below is what opens it and shows the Tutorial4 text.
@@ -68,7 +76,15 @@
         Assert.Contains("Tutorial4:", World.Screen);
         Assert.True(tutorial.IsShown(2));
 
+        // A second OpenCardListView(true) still opens the list but must not bring tutorial 2 back.
         tutorial.Close();
+        World.Do("click CloseList\nwait 0.5");
+        StageManager.instance.OpenCardListView(true);
+        World.Do("wait 0.5");
+        Assert.True(UICardList.instance.isOpened);
+        Assert.False(tutorial.isOpened);
+        World.Do("click CloseList\nwait 0.5");
+
         StageManager.instance.OpenTutorial(-1);
         World.Do("wait 0.5");
         Assert.Contains("Page: 1/4", World.Screen);
@@ -79,6 +95,7 @@
         tutorial.GoNextPage();
         Assert.Contains("Page: 1/4", World.Screen);
         tutorial.GoPrevPage();
+        Assert.Contains("Page: 4/4", World.Screen);
         Assert.Contains("Tutorial4:", World.Screen);
 
         tutorial.Close();
@@ -87,6 +104,12 @@
         Assert.True(tutorial.isOpened);
         // Index 3 opens the panel with every page object inactive.
         Assert.All(tutorial.pages, p => Assert.False(p.activeSelf));
+        Assert.True(tutorial.IsShown(3));
+        // Like the others, tutorial 3 must stay closed when asked for a second time.
+        tutorial.Close();
+        StageManager.instance.OpenTutorial(3);
+        World.Do("wait 0.5");
+        Assert.False(tutorial.isOpened);
         World.NoErrors();
     }
 }
